The installer's protocol in the temporary folder is only ever appended to, so on a machine where the program is started often it grows without any limit and becomes awkward to open or send on. Once it has reached one megabyte, the next opening should begin a fresh protocol and keep the previous one beside it, one older generation only. Failing to do so must never stop the protocol from opening.

CreateProtFile opens the protocol with a StreamWriter in append mode, and the comment above cProtFileName says the same: every start adds to one file in the installer's temporary folder. Nothing there looks at how large the file already is. Update also writes its server requests into that file, so it fills from two sides and nothing ever shortens it. The need is a bound on the size that does not throw away the entries someone wants after a failed installation.

The simplest alternative is to pass false for append, but then every opening would wipe what came before. That is worse than it sounds, because CreateProtFile is called both at program start and from the download workers, so a reopening within one run would probably erase that run's own first lines. Dated file names would keep everything, but would only turn one growing file into a growing number of files. I prefer a threshold with a single predecessor: the current name stays IxlaVia.log, and a full file becomes IxlaVia.old.log, replacing any earlier one. Apart from the megabyte written since the last changeover, disk use then stays modest.

The check belongs directly before the StreamWriter is created, inside the lock and after the test for an already open swProt. At that point this process holds no handle on the file, so it can be renamed, and a second call while the protocol is open still returns early without touching anything. The size is therefore only examined on opening. A single long session can run past the limit, which I accept, since swapping the writer in mid-run would also mean handing Update a new one.

Two sizes show the difference. With a protocol of 5242880 bytes, the present code opens it and continues at the end, so it only gets larger. With the new lines it is moved to IxlaVia.old.log and the writer creates an empty IxlaVia.log. With 1048575 bytes, one below cProtMaxBytes, both versions append; at exactly 1048576 the changeover happens. If no file exists yet, the helper does nothing and the writer creates it as it does today.

The changeover can fail, for example when another process has the file open. The helper therefore catches its own exception and reports it through ErrorF.Show in the same way as CreateProtFile, and the opening is then attempted as before. The older file is deleted before the move, so a failed move can cost that older generation, but never the current protocol. The comment on the file name has to mention the limit, because unlimited appending is no longer true. A test should pin down the sizes just below and at the limit, that the old content arrives unchanged in the second file, that an existing second file is replaced, and that the protocol is writable afterwards.

@@ -26,8 +26,11 @@
         public const string cRegInstallShortcutPathValue = "ShortcutPath";
 
         // Das Protokoll des Programms: eine Datei im temporären Ordner des Installers, an die jeder
-        // Start anhängt. Update schreibt seine Serveranfragen in dieselbe Datei.
+        // Start anhängt. Update schreibt seine Serveranfragen in dieselbe Datei. Hat sie beim Öffnen
+        // cProtMaxBytes erreicht, wird sie zu cProtOldFileName und eine neue beginnt.
         private const string cProtFileName = "IxlaVia.log";
+        private const string cProtOldFileName = "IxlaVia.old.log";
+        private const long cProtMaxBytes = 1024 * 1024;
         private static StreamWriter swProt;
         private static readonly object oProtLock = new object();
 
@@ -67,7 +70,29 @@
         }
 
         /// <summary>
-        /// Öffnet das Protokoll (angehängt) und gibt es an Update weiter.
+        /// Legt ein zu groß gewordenes Protokoll als Vorgänger ab; ein älterer Vorgänger wird ersetzt.
+        /// Nur aufrufen, solange das Protokoll nicht offen ist. Ein Fehler verhindert das Öffnen nicht.
+        /// </summary>
+        private static void RotateProtFile()
+        {
+            try
+            {
+                var fiProt = new FileInfo(mVariablen.gstrTempInstaller + cProtFileName);
+                if (!fiProt.Exists || fiProt.Length < cProtMaxBytes)
+                    return;
+
+                string strOldPath = mVariablen.gstrTempInstaller + cProtOldFileName;
+                File.Delete(strOldPath);
+                File.Move(fiProt.FullName, strOldPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+            }
+        }
+
+        /// <summary>
+        /// Öffnet das Protokoll (angehängt, ab cProtMaxBytes neu begonnen) und gibt es an Update weiter.
         /// </summary>
         public static void CreateProtFile()
         {
@@ -77,6 +102,7 @@
                 {
                     if (swProt is object)
                         return;
+                    RotateProtFile();
                     swProt = new StreamWriter(mVariablen.gstrTempInstaller + cProtFileName, true, Encoding.UTF8);
                     swProt.AutoFlush = true;
                     Update.SWLogging = swProt;
